The payroll report can be limited to one type of payroll, but not to one regime group, so anyone wanting only salaried staff gets assimilated workers mixed into every view and total. Allow choosing a single group, rejecting unknown group names. Existing calls must behave as before.

Today `Calcular` narrows the receipts by one criterion only: a null `tipoNomina` keeps everything, and any other value must equal `r.Nomina.TipoNomina` exactly. The regime group plays no part in that selection, although `GrupoRegimen` already classifies a receipt and `OrdenGrupos` already lists the three groups. A caller wanting one group would have to filter the receipts beforehand or pick rows out of the result, and the second route would leave the overall totals covering everyone.

I add an optional `grupoRegimen` to `Calcular`, placed last and defaulting to null, and apply it in a second `Where` in the chain that builds `datos`. All three views read that list, so one condition there keeps them in agreement; filtering each view separately would invite them to drift. I compare against what `GrupoRegimen` returns rather than taking raw regime codes, so the classification stays in one place. The report code calls `Calcular` with the receipts and `solicitud.TipoNomina`; that call still compiles and, with the group null, selects the same receipts.

A misspelt group would otherwise match nothing and produce an empty report that looks like a period without payroll. I therefore check the value against `OrdenGrupos` before filtering and throw an `ArgumentException` when it is absent. The check is exact, in line with how `tipoNomina` is compared, so "asimilados" in lower case is refused. `tipoNomina` itself gets no such check, since an unmatched type simply gives no receipts today and that should stay.

Take two receipts with `TipoNomina` "O", one in `Asalariados` and one in `Asimilados`. Calling with "O" puts both in `datos`, now and afterwards. Adding `Asimilados` as the group leaves only the second one, while a group such as "Honorarios" throws. A test should pin down those cases, the two filters combined, and a valid group with no receipts, which must give an empty selection rather than an error.

@@ -40,15 +40,22 @@
 
     /// <summary>
     /// <paramref name="tipoNomina"/> limita el reporte a una sola nomina; null
-    /// mezcla las que se tienen cargadas.
+    /// mezcla las que se tienen cargadas. <paramref name="grupoRegimen"/> lo
+    /// limita a uno de los grupos que devuelve <see cref="GrupoRegimen"/>;
+    /// null los incluye todos.
     /// </summary>
+    /// <exception cref="ArgumentException">El grupo pedido no existe.</exception>
     public static ResultadoNomina Calcular(
         IReadOnlyList<(CfdiDescargado Recibo, NominaCfdi Nomina)> recibos,
-        string? tipoNomina = null)
-    {
-        // A non-null filter is an exact, case-sensitive match. Null keeps every receipt.
+        string? tipoNomina = null,
+        string? grupoRegimen = null)
+    {
+        ValidarGrupo(grupoRegimen);
+
+        // Each non-null filter is an exact, case-sensitive match. Null keeps every receipt.
         var datos = recibos
             .Where(r => tipoNomina == null || r.Nomina.TipoNomina == tipoNomina)
+            .Where(r => grupoRegimen == null || GrupoRegimen(r.Nomina.Empleado.TipoRegimen) == grupoRegimen)
             .ToList();
 
         // All three views read the same filtered list, which keeps their totals consistent.
@@ -208,5 +215,12 @@
             .FirstOrDefault();
     }
 
+    private static void ValidarGrupo(string? grupoRegimen)
+    {
+        // An unknown group would match nothing and pass for a period without payroll.
+        if (grupoRegimen != null && Array.IndexOf(OrdenGrupos, grupoRegimen) < 0)
+            throw new ArgumentException($"Grupo de regimen desconocido: '{grupoRegimen}'.", nameof(grupoRegimen));
+    }
+
     private static readonly string[] OrdenGrupos = [Asalariados, Asimilados, OtrosRegimenes];
 }
